The node extension versus STF check only tells us, per sequence, whether either kind occurs anywhere in the module 4 and 5 study sections. When both turn up, nobody can tell whether they collide in the same study section or sit in unrelated ones, so every index.xml has to be opened by hand. Workflow authors should be able to ask for a per-section breakdown in the result file, and to have the sections that use both kinds across the checked sequences stored in a workflow variable. Both are optional; existing workflows must get exactly the result they get today.

The check runs two XPath queries per sequence, one for leaves under a node-extension and one for STF leaves, both restricted to the study sections of modules 4 and 5. From each result it takes only whether Count is above zero. Everything the query knows about where a leaf sits is dropped at that point, and the sequence element ends up with just seq, stf and node-extensions.

That is too coarse for a comparison of the two kinds. An STF in one study section and a node extension in another look identical to both kinds inside one section. The second case is probably the one a reviewer cares about, and the flags cannot separate it from the first.

Take a sequence 0000 with two STF leaves under an m5-3-5-1 element, and a sequence 0003 with one node-extension leaf under the same section. Today the file says stf="true" node-extensions="false" for 0000 and the reverse for 0003. Nothing says that both concern m5-3-5-1. With the breakdown on, 0000 also gets a section child named m5-3-5-1 with stf-count 2 and node-extension-count 0, 0003 gets one with 0 and 1, and the variable for mixed sections receives "m5-3-5-1".

Now take a single sequence with an STF leaf under m4-2-3-1 and a node-extension leaf under m5-3-5-1. Both flags are true, as they are today, but the two section children each have one count at zero and the variable stays "none". That is precisely the distinction missing at present.

The section codes exist only inside one long XPath literal, fullScopeFilter, so code cannot ask which section matched. I could keep the literal and add a separate list, but then two lists of 51 codes would have to agree forever. Instead I make the codes an array, STUDY_SECTIONS, and build the filter from it. The generated expression has the same contains() tests, joined by "or" in the same order, so it selects the same leaves.

Another route is to run both queries once per section code. That would mean 102 queries per sequence instead of two, and the answer is already at hand in the nodes the existing queries return. Walking up from each matched leaf until an ancestor's local name contains a code is cheaper, and it keeps the two queries as the single definition of what counts as a match.

The walk has to follow the same matching rule as the filter. XPath contains() on local-name() and string.Contains on LocalName are both plain ordinal substring tests, so any leaf that passes the filter finds a code on its way up. The looseness carries over too: an element called m4-2-3-6-1 is reported under m4-2-3-6. If listed sections were ever nested, the nearest one wins, so a leaf is counted in one section per kind and not in several.

A leaf can match both queries, for instance an STF file placed inside a node extension. It then adds to both counts and the section is treated as mixed. I think that is right, because the section really does contain both kinds, and the existing flags would both be true for such a sequence as well.

Both additions are opt-in. section_details is read the way parse_dtd is, through Misc.BoolFromString, and save_mixed_sections_to follows save_application_scope_to, with an empty value meaning that nothing is stored. A workflow that sets neither gets no extra elements and no extra variable. Both names also go into the Parameters text of the export attribute, since that is presumably where the workflow editor learns what to offer. Whether the engine accepts stored workflows that lack the new names still has to be checked, although reading them as not required should cover it.

For the variable I reuse the convention of the scope variable: it is set to "none" before the loop, and overwritten only when there is something to say. The value is a comma-separated list in the order of STUDY_SECTIONS, so it does not depend on which sequence happened to bring a section in first. Mixed is judged on totals over all processed sequences, because a submission that moves from one kind to the other does so between sequences, and a per-sequence test would miss the first example above.

In the file, the section children use stf-count and node-extension-count and do not reuse stf and node-extensions. On the sequence element those two names carry true or false, and giving them numbers one level down would invite misreading. Only sections with at least one match get a child, so a sequence with neither kind still has an empty element even with the breakdown on.

I leave the application scope logic alone. It records the first sequence that has either kind, and workflows may branch on the value it stores, so the mixed result belongs in its own variable and not in a new scope value. The two flags are now assigned directly from the counts, with the same meaning as before. The comment saying that only presence matters has to change, as does the one that speaks of the other two parameters.

The added cost is small. The matched leaves are already collected to obtain Count, and each one now takes a short walk up its ancestors. I do the counting whether or not the options are set, since guarding it would add branches for very little gain.

A test should pin down four things: that output without the new parameters is unchanged, that the two examples above give "m5-3-5-1" and "none", that the section children appear in the order of the code list, and that the generated filter still selects a leaf for every one of the 51 codes. The last one matters most, because a mistyped code would silently narrow the existing check as well as the new breakdown.

@@ -6,6 +6,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace ZALVAVIA.eValidator
@@ -56,6 +57,29 @@
         const string P_XML_FILE = "xml_file";
         const string P_BACKBONE_KEY = "backbone_key";
 
+        /// <summary>
+        /// Codes of the study sections of modules 4 and 5 that are checked for node extensions and STF files.
+        /// Sections are reported in this order.
+        /// </summary>
+        private static readonly string[] STUDY_SECTIONS =
+        {
+            "m4-2-1-1", "m4-2-1-2", "m4-2-1-3", "m4-2-1-4",
+            "m4-2-2-1", "m4-2-2-2", "m4-2-2-3", "m4-2-2-4",
+            "m4-2-2-5", "m4-2-2-6", "m4-2-2-7", "m4-2-2-8",
+            "m4-2-3-1", "m4-2-3-2", "m4-2-3-3-1", "m4-2-3-3-2",
+            "m4-2-3-4-1", "m4-2-3-4-2", "m4-2-3-4-3",
+            "m4-2-3-5-1", "m4-2-3-5-2", "m4-2-3-5-3", "m4-2-3-5-4",
+            "m4-2-3-6",
+            "m4-2-3-7-1", "m4-2-3-7-2", "m4-2-3-7-3", "m4-2-3-7-4",
+            "m4-2-3-7-5", "m4-2-3-7-6", "m4-2-3-7-7",
+            "m5-3-1-1", "m5-3-1-2", "m5-3-1-3", "m5-3-1-4",
+            "m5-3-2-1", "m5-3-2-2", "m5-3-2-3",
+            "m5-3-3-1", "m5-3-3-2", "m5-3-3-3", "m5-3-3-4", "m5-3-3-5",
+            "m5-3-4-1", "m5-3-4-2",
+            "m5-3-5-1", "m5-3-5-2", "m5-3-5-3", "m5-3-5-4",
+            "m5-3-6", "m5-3-7"
+        };
+
         #endregion
 
         #region Export Methods (appear as extension methods in Workflow editor)
@@ -77,6 +101,8 @@
         /// <summary>
         /// Checks all sequences up to the current one for node extensions and STF files
         /// in the sections of modules 4 and 5.
+        /// With section_details the result file also lists the matches per study section;
+        /// save_mixed_sections_to names a variable that receives the sections using both kinds.
         /// With the appropriate Attribute, this methods appears in Workflow editor
         /// </summary>
         /// <param name="rule"><see cref="IWorkflowActivity"/> instance that represents the extension in the Workflow</param>
@@ -87,7 +113,7 @@
             Category = CATEGORY,
             Subject = SUBJECT, 
             Check = "Check Node Extensions vs. STF",
-            Parameters = "save_application_scope_to,save_result_to_file,parse_dtd",
+            Parameters = "save_application_scope_to,save_result_to_file,parse_dtd,section_details,save_mixed_sections_to",
             LicKey = CATEGORY
             )]
         public void CheckHistoryOfNodeExtensionAndSTF(IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
@@ -96,9 +122,13 @@
             var implIdx = Extension.GetActionParamsIndex(rule, modParams);
             //local cache variable to reference the current set of Action Parameters
             var pars = rule.Implementations[implIdx].ActionParameters;
-            // An empty value disables storing the scope; the other two parameters are optional as
+            // An empty value disables storing the scope; all other parameters are optional as
             // well.
             var saveApplicationScopeToStr = Extension.GetParamResolved("save_application_scope_to", pars, modParams, false, "");
+            // An empty value disables storing the list of mixed sections.
+            var saveMixedSectionsToStr = Extension.GetParamResolved("save_mixed_sections_to", pars, modParams, false, "");
+            // Controls whether each sequence element lists its matches per study section.
+            var sectionDetails = Misc.BoolFromString(Extension.GetParamResolved("section_details", pars, modParams, _required: false));
             var saveResultToFileStr = Extension.GetParamResolved("save_result_to_file", pars, modParams, _required: false, "");
             // Controls whether the DTD named by each index.xml is parsed or ignored while it is
             // loaded.
@@ -113,29 +143,19 @@
             // listed study section codes, so prefixes and version suffixes on element names still
             // match. Because contains() is used, 'm4-2-3-6' would also match a longer name such as
             // 'm4-2-3-6-1'.
-            const string fullScopeFilter =
-                "ancestor-or-self::*[" +
-                "contains(local-name(),'m4-2-1-1') or contains(local-name(),'m4-2-1-2') or contains(local-name(),'m4-2-1-3') or contains(local-name(),'m4-2-1-4') or " +
-                "contains(local-name(),'m4-2-2-1') or contains(local-name(),'m4-2-2-2') or contains(local-name(),'m4-2-2-3') or contains(local-name(),'m4-2-2-4') or " +
-                "contains(local-name(),'m4-2-2-5') or contains(local-name(),'m4-2-2-6') or contains(local-name(),'m4-2-2-7') or contains(local-name(),'m4-2-2-8') or " +
-                "contains(local-name(),'m4-2-3-1') or contains(local-name(),'m4-2-3-2') or contains(local-name(),'m4-2-3-3-1') or contains(local-name(),'m4-2-3-3-2') or " +
-                "contains(local-name(),'m4-2-3-4-1') or contains(local-name(),'m4-2-3-4-2') or contains(local-name(),'m4-2-3-4-3') or " +
-                "contains(local-name(),'m4-2-3-5-1') or contains(local-name(),'m4-2-3-5-2') or contains(local-name(),'m4-2-3-5-3') or contains(local-name(),'m4-2-3-5-4') or " +
-                "contains(local-name(),'m4-2-3-6') or " +
-                "contains(local-name(),'m4-2-3-7-1') or contains(local-name(),'m4-2-3-7-2') or contains(local-name(),'m4-2-3-7-3') or contains(local-name(),'m4-2-3-7-4') or " +
-                "contains(local-name(),'m4-2-3-7-5') or contains(local-name(),'m4-2-3-7-6') or contains(local-name(),'m4-2-3-7-7') or " +
-                "contains(local-name(),'m5-3-1-1') or contains(local-name(),'m5-3-1-2') or contains(local-name(),'m5-3-1-3') or contains(local-name(),'m5-3-1-4') or " +
-                "contains(local-name(),'m5-3-2-1') or contains(local-name(),'m5-3-2-2') or contains(local-name(),'m5-3-2-3') or " +
-                "contains(local-name(),'m5-3-3-1') or contains(local-name(),'m5-3-3-2') or contains(local-name(),'m5-3-3-3') or contains(local-name(),'m5-3-3-4') or contains(local-name(),'m5-3-3-5') or " +
-                "contains(local-name(),'m5-3-4-1') or contains(local-name(),'m5-3-4-2') or " +
-                "contains(local-name(),'m5-3-5-1') or contains(local-name(),'m5-3-5-2') or contains(local-name(),'m5-3-5-3') or contains(local-name(),'m5-3-5-4') or " +
-                "contains(local-name(),'m5-3-6') or contains(local-name(),'m5-3-7')]";
+            var fullScopeFilter = BuildStudySectionFilter();
 
             var dicSeqFolder = Extension.GetListOfAllSequenceFolders(Extension.GetVariable<string>("r_app_path"));
             // The variable is reset to "none" up front so it keeps that value when no sequence up
             // to the current one has either kind.
             if (!string.IsNullOrEmpty(saveApplicationScopeToStr))
                 Extension.SetVariable(saveApplicationScopeToStr, "none");
+            // Same convention for the mixed sections: "none" stays when no section uses both kinds.
+            if (!string.IsNullOrEmpty(saveMixedSectionsToStr))
+                Extension.SetVariable(saveMixedSectionsToStr, "none");
+
+            // Matches per study section, summed over all processed sequences.
+            var totalUsage = new Dictionary<string, SectionUsage>();
 
             bool node_extensions_found;
             bool stf_found;
@@ -176,15 +196,16 @@
                 //Search for STF
                 var searchStf = "//leaf[contains(@xlink:href,'/stf-') and contains(@xlink:href,'.xml')][" + fullScopeFilter + "]";
                 
-                // Only the presence of matches matters; the count itself is not stored.
-                if (xDoc.SelectNodes(searchEq, ns).Count > 0)
-                {
-                    node_extensions_found = true;
-                }
-                if (xDoc.SelectNodes(searchStf, ns).Count > 0)
-                {
-                    stf_found = true;
-                }
+                // The flags need only the presence of matches; the matched leaves themselves are
+                // used to tell the study sections apart.
+                var nodeExtensionLeaves = xDoc.SelectNodes(searchEq, ns);
+                var stfLeaves = xDoc.SelectNodes(searchStf, ns);
+                node_extensions_found = nodeExtensionLeaves.Count > 0;
+                stf_found = stfLeaves.Count > 0;
+
+                var sequenceUsage = CountSectionUsage(nodeExtensionLeaves, stfLeaves);
+                AddSectionUsage(totalUsage, sequenceUsage);
+
                 // Only the first sequence that contains either kind writes the application element
                 // and the scope variable; later sequences are still recorded below but never
                 // change the scope.
@@ -219,6 +240,21 @@
                 seq.Attributes.Append(XmlHelper.Attr(resultDoc, "seq", seqFolder.Key));
                 seq.Attributes.Append(XmlHelper.Attr(resultDoc, "stf", stf_found.ToString().ToLower()));
                 seq.Attributes.Append(XmlHelper.Attr(resultDoc, "node-extensions", node_extensions_found.ToString().ToLower()));
+                if (sectionDetails)
+                {
+                    AppendSectionDetails(resultDoc, seq, sequenceUsage);
+                }
+            }
+            // A section counts as mixed even when the two kinds come from different sequences.
+            if (!string.IsNullOrEmpty(saveMixedSectionsToStr))
+            {
+                var mixedSections = STUDY_SECTIONS
+                    .Where(section => totalUsage.ContainsKey(section) && totalUsage[section].IsMixed)
+                    .ToList();
+                if (mixedSections.Count > 0)
+                {
+                    Extension.SetVariable(saveMixedSectionsToStr, string.Join(",", mixedSections));
+                }
             }
             //Save the result doc
             try
@@ -242,6 +278,93 @@
         }
         #endregion Export Methods (appear as extension methods in Workflow editor)
 
+        #region Study section helpers
+        /// <summary>
+        /// Number of matching leaves of either kind in one study section
+        /// </summary>
+        private class SectionUsage
+        {
+            public int NodeExtensions { get; set; }
+            public int Stf { get; set; }
+            public bool IsMixed => NodeExtensions > 0 && Stf > 0;
+        }
+
+        /// <summary>
+        /// Builds the XPath condition that restricts leaves to the sections in <see cref="STUDY_SECTIONS"/>
+        /// </summary>
+        private static string BuildStudySectionFilter()
+        {
+            var conditions = STUDY_SECTIONS.Select(section => "contains(local-name(),'" + section + "')");
+            return "ancestor-or-self::*[" + string.Join(" or ", conditions) + "]";
+        }
+
+        /// <summary>
+        /// Returns the code of the nearest study section around the leaf, using the same "contains" rule
+        /// as the XPath filter. It is never null for a leaf selected with that filter.
+        /// </summary>
+        private static string FindStudySection(XmlNode leaf)
+        {
+            string section = null;
+            for (var node = leaf; node != null && section == null; node = node.ParentNode)
+            {
+                var localName = node.LocalName;
+                section = STUDY_SECTIONS.FirstOrDefault(code => localName.Contains(code));
+            }
+            return section;
+        }
+
+        private static SectionUsage GetSectionUsage(Dictionary<string, SectionUsage> usage, string section)
+        {
+            if (!usage.TryGetValue(section, out SectionUsage entry))
+            {
+                entry = new SectionUsage();
+                usage.Add(section, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Counts the matched leaves of one sequence per study section. A leaf of both kinds counts for both.
+        /// </summary>
+        private static Dictionary<string, SectionUsage> CountSectionUsage(XmlNodeList nodeExtensionLeaves, XmlNodeList stfLeaves)
+        {
+            var usage = new Dictionary<string, SectionUsage>();
+            foreach (XmlNode leaf in nodeExtensionLeaves)
+            {
+                GetSectionUsage(usage, FindStudySection(leaf)).NodeExtensions++;
+            }
+            foreach (XmlNode leaf in stfLeaves)
+            {
+                GetSectionUsage(usage, FindStudySection(leaf)).Stf++;
+            }
+            return usage;
+        }
+
+        private static void AddSectionUsage(Dictionary<string, SectionUsage> total, Dictionary<string, SectionUsage> sequenceUsage)
+        {
+            foreach (var item in sequenceUsage)
+            {
+                var entry = GetSectionUsage(total, item.Key);
+                entry.NodeExtensions += item.Value.NodeExtensions;
+                entry.Stf += item.Value.Stf;
+            }
+        }
+
+        /// <summary>
+        /// Adds one section element for every study section that has a match in the sequence
+        /// </summary>
+        private static void AppendSectionDetails(XmlDocument resultDoc, XmlNode seq, Dictionary<string, SectionUsage> usage)
+        {
+            foreach (var section in STUDY_SECTIONS.Where(usage.ContainsKey))
+            {
+                XmlNode sn = seq.AppendChild(XmlHelper.Child(resultDoc, "section"));
+                sn.Attributes.Append(XmlHelper.Attr(resultDoc, "name", section));
+                sn.Attributes.Append(XmlHelper.Attr(resultDoc, "stf-count", usage[section].Stf.ToString()));
+                sn.Attributes.Append(XmlHelper.Attr(resultDoc, "node-extension-count", usage[section].NodeExtensions.ToString()));
+            }
+        }
+        #endregion Study section helpers
+
     }
 
 }
